The server tells every client that it supports no locales, and it takes whatever locale a client asks for at session start without comparing it to anything. A host that serves only certain languages cannot say so, and a client cannot learn which ones are available. Let the host state its locales, in order of preference, when it starts the server. Clients should then see that list, and each session should settle on one of them: the exact one, else one of the same language, else the preferred one. Unknown locale ids must be refused at start. Hosts that state nothing keep today's behaviour.

The locale query hook builds a new empty list and returns it, and its comment says this means no locale ids are advertised. Nothing feeds that list, so a host that does serve specific languages has no way to say so. A client asking what is available always gets the same answer: nothing.

The second half of the gap is in OnInitiate. The requested localeId goes by reference straight into the Client constructor. The comment there says Client may adjust it and that the final value is copied back to the caller, so a channel for telling the caller about a different locale already exists. What is missing is anything in this class that decides which locale the host would rather use.

Both halves belong together. Advertising a list and then accepting ids outside it would be misleading, and quietly replacing a requested id without advertising the alternatives would be just as puzzling. So I want one piece of state, set once by the host, that both the query hook and session initiation read.

The natural place to supply it is the start call. Today Start takes no arguments and passes a fixed mesh name and false to the server root. I add an overload that takes the locale ids and let the parameterless form delegate to it with an empty array. An assignable static like DataPool would also fit the style here, but it could be changed while sessions are live and nothing would check its contents. A start argument gives one moment at which the list is checked and fixed.

Order matters inside that overload. The ids are checked and stored before ServerRoot.Start is called, so a session that opens as soon as the root is running already finds the list in place. It also means a bad id throws before the root is started at all, rather than leaving a running server with half a configuration. The root's boolean result is still returned unchanged.

Having the parameterless form go through the overload has a useful side effect. If a host starts with locales, stops, and starts again without any, the stored list becomes empty again, because every start replaces it. I don't need to touch Stop for that, and no earlier configuration leaks into a later run.

For the check I rely on CultureInfo.GetCultureInfo, which needs the System.Globalization import. It throws an ArgumentException, or something derived from it, when an id names no culture, so catching that one type is enough. I rule out zero and anything above int.MaxValue beforehand, because the method takes a signed int and such values can never name a culture. The resulting ArgumentException shows the offending id in hexadecimal, which is how these ids are usually written. A null sequence gets an ArgumentNullException, and a repeated id simply keeps its first position.

Choosing a session locale then takes three steps. An exact match wins. Failing that, I compare the low ten bits of the ids, which hold the primary language in a Windows locale id, and take the first stated locale with the same value. Failing that, the first stated locale applies, which is why the host's order counts as its preference. Refusing the session instead would be harsher than the situation deserves, since the caller can read the settled locale afterwards and react.

Take a host that states 0x0409 and 0x0407, and a client that asks for 0x0807. Under the present lines the Client constructor receives 0x0807 and the locale query returns an empty list. With the new behaviour the query returns 0x0409 and 0x0407 in that order. The exact test fails, 0x0807 masked with 0x3FF gives 0x007, 0x0409 gives 0x009 and does not match, 0x0407 gives 0x007 and does, so the constructor receives 0x0407.

With the same host, a request for 0x040C masks to 0x00C, matches neither entry, and falls through to 0x0409. A request of zero, which probably means the client has no preference, takes the same path and also ends at 0x0409. If the host states nothing, the selection returns the requested id untouched, so 0x0807 still reaches the constructor as 0x0807 and the query still returns an empty list.

The language comparison is deliberately coarse. A few distinct languages or scripts share a primary language value; the Chinese variants 0x0404 and 0x0804 both mask to 0x004, for instance. A host that cares about the distinction can state both, and the exact match then decides. Comparing CultureInfo parents would be finer, but it would require resolving an id sent by the client, which may not exist on the server machine, and that would put exception handling into session setup for little gain.

The query hook hands out a new list built from the stored array on each call, as it already creates a new list today. A caller that modifies its result therefore cannot alter what other sessions are told. The serverType argument plays no part in the answer now and still plays none, since the host states one list for the whole server.

Compatibility looks safe. The existing Start signature stays, so a host calling it without arguments compiles and behaves as before. The client class keeps a field of type ServerWrapper, and nothing about that type's name or its existing members changes. One thing still has to be checked: the constructor of Client may adjust the locale again after the selection. If it does, its value is what the caller gets back, exactly as the existing comment describes, so the selection sets what goes in and not necessarily what comes out.

Tests should pin the selection for an exact match, a same-language match, no match and a zero request, each against a list of two locales, plus the untouched value when no list is stated. They should also pin that the advertised list keeps the host's order without repeats, that altering a returned list leaves the next answer intact, and that zero, an unknown id and a null sequence all throw before the root is started. A final case should start with locales, stop, start plainly, and expect an empty list again.

@@ -6,8 +6,13 @@
  * NotSupportedException. OnInitiate is the session entry point: it builds a Client over the shared
  * DataPool, binds it to a resource-management endpoint at the address the caller used, makes the
  * REST read URL client-specific, and reports the new client count.
+ *
+ * The host may state the locales it serves when it starts the server. They are then advertised to
+ * clients, and OnInitiate settles every session on one of them. Without such a list no locale is
+ * advertised and a requested locale is handed on as it came.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -31,6 +36,18 @@
         internal static DataPool DataPool;
 
         /// <summary>
+        /// The low ten bits of a Windows locale id hold the primary language; the bits above them
+        /// hold the regional variant and the sort order.
+        /// </summary>
+        private const uint PrimaryLanguageMask = 0x3FFu;
+
+        /// <summary>
+        /// Locales stated by the host, the preferred one first. Empty when the host stated none.
+        /// Replaced as a whole by every Start and never changed in place.
+        /// </summary>
+        private static uint[] _localeIds = new uint[0];
+
+        /// <summary>
         /// Runs once before the type is first used, so the endpoints must already be loaded in
         /// ServerRoot.ServiceHost; endpoints added later do not change the two flags.
         /// </summary>
@@ -58,8 +75,29 @@
             ServerRoot._ThisServerEntry.ServerDescription.ServerNamespace = null;
         }
 
+        /// <summary>
+        /// Starts the server without stating any locales.
+        /// </summary>
         public static bool Start()
         {
+            // The empty list also replaces one left over from an earlier start.
+            return Start(new uint[0]);
+        }
+
+        /// <summary>
+        /// Starts the server and states the locales it serves.
+        /// </summary>
+        /// <param name="localeIds">
+        /// Windows locale ids, the preferred one first. An empty sequence states no locales.
+        /// </param>
+        /// <exception cref="ArgumentNullException">localeIds is null.</exception>
+        /// <exception cref="ArgumentException">An id names no culture on this machine.</exception>
+        public static bool Start(IEnumerable<uint> localeIds)
+        {
+            // Stored before the root starts, so the first client already sees the list, and a bad
+            // id throws while the server is still down.
+            _localeIds = CheckLocaleIds(localeIds);
+
             // The root's start result is returned unchanged, so a false from the root reaches the
             // caller.
             return ServerRoot.Start("XiServerMesh", false);
@@ -92,8 +130,9 @@
 
         protected override List<uint> OnGetLocaleIds(Client context, uint serverType)
         {
-            // An empty list means no locale ids are advertised to the client.
-            List<uint> retVal = new List<uint>();
+            // An empty list means no locale ids are advertised to the client. The list is a copy,
+            // so a caller cannot change what other clients are told.
+            List<uint> retVal = new List<uint>(_localeIds);
             return retVal;
         }
 
@@ -168,6 +207,9 @@
                 uint contextOptions, OperationContext ctx, IIdentity userIdentity,
                 List<EndpointDefinition> listEndpointDefinitions, out string reInitiateKey)
         {
+            // Settle on a locale the host serves before the Client sees the request.
+            localeId = SelectLocaleId(localeId);
+
             // Client takes localeId and contextTimeout by ref and may adjust them; its final
             // values are copied back to the caller after the endpoint setup.
             Client retVal = new Client(this, DataPool, ctx.SessionId, applicationName, workstationName,
@@ -220,5 +262,75 @@
             ServerMain.ClientCountChanged(1);
             return retVal;
         }
+
+        /// <summary>
+        /// Checks the locale ids stated by the host and returns them in the same order, each one
+        /// only once.
+        /// </summary>
+        private static uint[] CheckLocaleIds(IEnumerable<uint> localeIds)
+        {
+            if (localeIds == null)
+                throw new ArgumentNullException("localeIds");
+
+            List<uint> retVal = new List<uint>();
+            foreach (uint localeId in localeIds)
+            {
+                // A repeated id keeps its first position.
+                if (retVal.Contains(localeId))
+                    continue;
+
+                if (!IsKnownLocale(localeId))
+                    throw new ArgumentException(
+                        string.Format("Locale id 0x{0:X4} is not known on this machine", localeId),
+                        "localeIds");
+
+                retVal.Add(localeId);
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the id names a culture on this machine.
+        /// </summary>
+        private static bool IsKnownLocale(uint localeId)
+        {
+            // GetCultureInfo takes a positive int, so these values can never name a culture.
+            if (localeId == 0 || localeId > int.MaxValue)
+                return false;
+
+            try
+            {
+                CultureInfo.GetCultureInfo((int)localeId);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown, directly or as a derived type, for an id without a culture.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the locale for a new session: the requested one if the host serves it, else the
+        /// first one of the same language, else the host's preferred one.
+        /// </summary>
+        private static uint SelectLocaleId(uint requestedLocaleId)
+        {
+            uint[] localeIds = _localeIds;
+
+            // Without a list from the host there is nothing to choose from, so the request stands.
+            if (localeIds.Length == 0 || localeIds.Contains(requestedLocaleId))
+                return requestedLocaleId;
+
+            uint language = requestedLocaleId & PrimaryLanguageMask;
+            foreach (uint localeId in localeIds)
+            {
+                if ((localeId & PrimaryLanguageMask) == language)
+                    return localeId;
+            }
+
+            // A request of 0 also ends here, because no known locale has a primary language of 0.
+            return localeIds[0];
+        }
     }
 }
